The only way to find out what a fee-for-service drug claim would contain is to create it. UploadFFSDrugClaimRequest saves a claim header straight away, so checking a station and date range leaves a real claim behind, and invoices claimed by it are skipped in later claims.

Offer a way to preview a claim for a station and date range that saves nothing. It should apply the same selection rules and answer "Preview~", then the number of invoices that would be claimed, their total cost and the number already claimed, separated by "~". Creating a claim must work exactly as it does now.

UploadFFSDrugClaimRequest does two jobs in one pass. It decides which invoices belong in a claim, and it stores that claim. The call to SaveFFSDrugClaimRequest comes before any visit or invoice has been looked at, so a "New" header with a zero total exists even if the range turns out to hold nothing. A user who only wants to know what a month would come to has no way of asking without leaving a record behind.

That matters more here than it would for an ordinary report, because claiming is not neutral. The lookup into invoice_exist searches the active claim items by InvoiceID alone, under any claim. Once a trial claim has taken an invoice, the proper claim for the same period passes over it. Trying a range out therefore changes the result of the next run, and someone has to deactivate the trial claim before the invoices can be claimed again.

The preview has to follow the same rules as the real claim, or its numbers mislead. A separate method with its own copy of the station, visit and invoice queries would be simple to write, but the two would drift apart the first time somebody adjusts a filter. I prefer to keep one body, move it into a private method called BuildFFSDrugClaimRequest and give it a preview_only parameter. Both public methods then become one-line calls into it.

I also considered adding an optional sixth parameter to the existing public method. It would compile for the web service, which passes station_id, from_date, to_date, request_on and RequestID. However, it changes the compiled signature, and it leaves a preview caller supplying a request_on value that has no meaning for a preview. A separate PreviewFFSDrugClaimRequest with four parameters is clearer, and UploadFFSDrugClaimRequest keeps its signature untouched.

The header is the first thing to make conditional. With preview_only set, result_request stays an empty string and SaveFFSDrugClaimRequest is never called. An empty string has no second part when it is split on '~', so any later code that reads index 1 would throw. The preview must therefore leave the method before the claim_request_record lookup, which does exactly that split. The per-invoice branch must also move on before it reaches the code that stores claim items.

Inside the invoice loop, the two values that the preview needs are already computed: total_cost from the "Brand" lines, and invoice_exist from the stored claim items. I put the preview branch directly after them. If invoice_exist is null, the invoice is counted and its cost is added to preview_total. Otherwise preview_claimed_count goes up. In both cases the loop continues with the next invoice, so a preview never reaches the check that leads into storing an item.

total_cost is a nullable decimal, and an invoice with no "Brand" lines probably gives null. The real run does not filter such an invoice out at the invoice_exist check, so the preview must count it too and add zero for it. Treating null as zero also agrees with the header total, which is documented as falling back to zero when there is nothing to sum. Hiding these invoices from the count would make the preview disagree with the claim that follows it.

One difference between the modes needs care. In a real run, an invoice that comes up a second time is found through invoice_exist, because its item has been stored by then. A preview stores nothing, so the same invoice would be counted twice. Whether a location can appear more than once in list_station still has to be checked against the view, but guarding against it is cheap. I keep the rows already seen in preview_invoices and skip a row whose InvoiceID is there. Comparing the InvoiceID values directly means that I need not assume what type they have.

Take a range with three invoices that pass the filters: one with brand items of 120.50, one with 79.50, and one that already has an active claim item. Today the only available call saves a header and returns "Success~" plus its id, and the two open invoices are then claimed. With the preview, the same range returns "Preview~2~200.00~1" and nothing is stored. A real claim made afterwards still finds both invoices open, and UploadFFSDrugClaimRequest still answers with "Success~" and the id.

For a range with no matching invoices, the present call still saves an empty header. The preview returns "Preview~0~0~0". The total is written with the en-US culture already held in us, so the decimal separator is always a point whatever the server's regional settings are. I do not round it, so the number of decimals follows the stored costs, and a caller should parse the total as a number and not compare it as text.

The "Preview~" prefix is deliberate. Callers split these answers on '~', and reusing "Success~" would let a count be mistaken for a claim id. The access check still runs first in the shared body, so a preview asks for the same read access as a claim. The comment at the top of the file describes only the saving path, so it needs a paragraph about the preview, and the comment on the header has to say that a preview has none.

Tests should pin down that a preview leaves both the header and item tables unchanged, and that a claim created directly afterwards has the same number of new items and the same TotalCost. They should also cover an invoice that is already claimed, an invoice without "Brand" lines and an empty range. One more test should confirm that UploadFFSDrugClaimRequest still returns "Success~" followed by the id of the saved header.

@@ -5,6 +5,10 @@
  * invoices. It adds one claim item per invoice not yet claimed, priced from that invoice's brand
  * items. Finally it totals the items onto the header. Billing data is read through one data
  * context, and claim records are written through the other.
+ *
+ * The same walk can also be run as a preview. A preview saves neither a header nor items; it
+ * returns "Preview~" plus the number of invoices that would be claimed, their total cost and
+ * the number of invoices that are already claimed, separated by '~'.
  */
 using System;
 using System.Data.Linq.SqlClient;
@@ -21,6 +25,20 @@
     {
         public static string UploadFFSDrugClaimRequest(string station_id,string from_date,string to_date,string request_on,string RequestID)
         {
+            return BuildFFSDrugClaimRequest(station_id, from_date, to_date, request_on, RequestID, false);
+        }
+
+        // Shows what UploadFFSDrugClaimRequest would claim for the same station and dates, without
+        // saving anything. The dates use the same format as for the upload. For example, two open
+        // invoices of 120.50 and 79.50 and one claimed invoice give "Preview~2~200.00~1".
+        public static string PreviewFFSDrugClaimRequest(string station_id,string from_date,string to_date,string RequestID)
+        {
+            return BuildFFSDrugClaimRequest(station_id, from_date, to_date, "", RequestID, true);
+        }
+
+        // Claim and preview share this method so that both always select the same invoices.
+        private static string BuildFFSDrugClaimRequest(string station_id,string from_date,string to_date,string request_on,string RequestID,bool preview_only)
+        {
             string result = "";
             // The method stops with an exception before anything is saved when the caller lacks
             // read access to the program.
@@ -30,8 +48,13 @@
             LINQ_EMRDataContext linq_emr = new LINQ_EMRDataContext();
             
             // The header is saved as "New" with a zero total; the rest of the method reads its id
-            // as the second '~'-separated part of the returned string.
-            string result_request = SaveFFSDrugClaimRequest("", RequestID, request_on, station_id, "", from_date, to_date, "New", "0", "", "", RequestID);
+            // as the second '~'-separated part of the returned string. A preview has no header, so
+            // it must not reach the places that read the id.
+            string result_request = "";
+            if (!preview_only)
+            {
+                result_request = SaveFFSDrugClaimRequest("", RequestID, request_on, station_id, "", from_date, to_date, "New", "0", "", "", RequestID);
+            }
             CultureInfo us = new CultureInfo("en-US");
 
             DateTime from_date_search = DateTime.Today;
@@ -41,6 +64,11 @@
             DateTime.TryParseExact(from_date, "yyyy/MM/dd hh:mm:ss tt", us, DateTimeStyles.None, out from_date_search);
             DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", us, DateTimeStyles.None, out to_date_search);
             List<EMR_StationLocationView> list_station = linq_emr.EMR_StationLocationViews.Where(c => c.Active == true && c.StationID == station_id && c.LocationType == "Hospital").ToList();
+            // These are only filled in for a preview.
+            List<EMR_InvoiceView> preview_invoices = new List<EMR_InvoiceView>();
+            int preview_count = 0;
+            int preview_claimed_count = 0;
+            decimal preview_total = 0;
             foreach (EMR_StationLocationView item in list_station)
             {
                 // Only the date parts are compared, so the range is inclusive of whole days at
@@ -57,6 +85,27 @@
                         // lower than the invoice's own TotalCost.
                         decimal? total_cost=linq_billing.EMR_InvoiceItemViews.Where(c=>c.Active==true&&c.InvoiceID==row.InvoiceID && c.ItemType=="Brand").Select(c=>c.TotalCost).Sum();
                         EMR_FeeForServiceItemDrugClaim invoice_exist = linq_emr.EMR_FeeForServiceItemDrugClaims.Where(c => c.Active == true && c.InvoiceID==row.InvoiceID).FirstOrDefault();
+                        if (preview_only)
+                        {
+                            // Nothing is stored during a preview, so an invoice that comes up
+                            // again has to be recognised here to be counted only once.
+                            if (preview_invoices.Any(c => c.InvoiceID == row.InvoiceID))
+                            {
+                                continue;
+                            }
+                            preview_invoices.Add(row);
+                            if (invoice_exist == null)
+                            {
+                                // An invoice without brand items is still claimed, at no cost.
+                                preview_count++;
+                                preview_total += total_cost ?? 0;
+                            }
+                            else
+                            {
+                                preview_claimed_count++;
+                            }
+                            continue;
+                        }
                         // An invoice with an active item under any claim is skipped, so repeated
                         // runs over overlapping ranges claim it only once.
                         if (invoice_exist==null)
@@ -97,6 +146,12 @@
                     
                 }
             }
+            if (preview_only)
+            {
+                // The total is written with the en-US culture, so its decimal separator is always
+                // a point.
+                return "Preview~" + preview_count.ToString(us) + "~" + preview_total.ToString(us) + "~" + preview_claimed_count.ToString(us);
+            }
             EMR_FeeForServiceDrugClaim claim_request_record = linq_emr.EMR_FeeForServiceDrugClaims.Where(c => c.Active == true && c.FeeForServiceID == result_request.Split('~')[1]).FirstOrDefault(); ;
             if (claim_request_record!=null)
             {
